The orders tests say little about areas. The type-filter and table tests only check that a hidden order is missing from the display's order list, so an order that still leaked into an area would go unnoticed. Moving between areas is checked for delivery statuses but not for kitchen statuses, nor is leaving every area on deletion. When an order never reaches its area, the failure does not say where it was instead. Please cover these cases, require that an order sits in exactly one expected area, and make the failure name the areas last seen.

The orders answer carries two views of a display: the `orders` list and the `areas` object, which maps each area's uuid to its list of orders. A customer reads the areas, so an order in the wrong area is as visible a fault as an order that should not be on the display at all. The present tests check the second view in only one place, the delivery test, through the private helper `AreaNumbers`.

The filter checks show the gap. After order 502 has been seen on all displays, the only assertion about it is that `FindOrder(502, "only-delivery")` gives null. The check for order 512 on `table-7` has the same form. If the plug-in applied the filter to `orders` but filled the areas from the unfiltered set, both tests would still pass while the hidden order stood in an area.

`AreaNumbers` asks its question from the wrong side for this purpose. It takes one area and returns the numbers in it, so it can confirm that 510 is in `onway`, but it cannot say where 510 is when it is not there. The delivery test therefore needs a second request to check that `cooking` no longer contains 510. Its failure text, for example "order 510 never reached the cooking area", also leaves the reader to guess whether the order was in the other area or in none.

I want the reverse question: given an order number and a display, which areas list it? `AreasOf` answers that from a single response and returns the uuids. With it, "exactly one area" becomes a plain equality against a one-element list, and "no area" becomes `Assert.Empty`. I put it next to `WaitForOrder` because it is another way of reading the same answer. `AreaNumbers` then has no remaining use, and since it is private to the test class it can go.

Polling needs some care. I could wait until the list of areas equals the expected one, but that would quietly forgive an answer in which 510 is in both `cooking` and `onway`, as long as a later answer was clean. The present test does not retry once it has seen `onway`, and I must not loosen that. So `WaitForArea` stops at the first answer in which the wanted area contains the order, and it returns every area that lists the order in that same answer. The caller then asserts on that list.

Suppose the first answer that has 510 in `onway` also still has it in `cooking`. Under the present lines the wait ends, and `AreaNumbers("by-delivery", "cooking")` fetches again. If the second answer is already clean, the overlap goes unseen. Under the new lines `WaitForArea` returns both uuids from the first answer, and the comparison with the single element `onway` fails. When the first matching answer is clean, the list holds only `onway` and the test passes.

The failure text improves for the case of an order that stays put. If 510 never leaves `cooking`, the present message is "order 510 never reached the on-way area". The new one is "order 510 never reached area onway of display by-delivery; last seen in: [cooking]". If no area lists the order, the brackets are empty, which points to a different kind of fault. The text is built in a lambda that reads the captured list, so it reflects the last answer fetched.

An answer without an `areas` object needs a decision. `AreaNumbers` indexes straight into it and would throw, which ends the polling with an unhelpful exception. I let `AreasOf` return an empty list instead, so that polling goes on and ends with the readable message. The risk is that `Assert.Empty` could then pass for want of any areas at all. In the two filter tests I therefore first require that the shown order, 503 or 511, is in `a1`, which proves that the display's answer has areas, and only then check that 502 or 512 is in none.

Kitchen statuses deserve the same movement test as delivery statuses. A display with a `preparing` area for `Processing1` and a `ready` area for `Processed` lets order 517 start in the first, move to the second and then be deleted. After the deletion I wait until the order has left the display's list, and then check that no area lists it. That catches a deletion that cleans `orders` but leaves a stale entry behind in `ready`. The two earlier area assertions show that this display does have areas.

The new test uses its own display id and its own order number, so it should not disturb the others that share the fixture. Whether 517 is free in other test classes that share the fixture still has to be checked. The comment at the top that sums up `OrderJson` should also mention the lookup by area. Only the tests change: nothing about the plug-in's settings or its answer is different, and if one of the stricter checks fails, the place to look is probably the way the plug-in fills the areas.

@@ -3,7 +3,8 @@
  * display and area, and that connected screens get hub updates. Tests put orders into the fake
  * host and may post settings for a display id of their own. They then poll api/orders/getorders
  * through the OrderJson helpers until the expected state shows or about five seconds pass.
- * OrderJson fetches one display or all of them, picks an order by number, and does the polling.
+ * OrderJson fetches one display or all of them, picks an order by number, tells which areas list
+ * it, and does the polling.
  * Each test uses its own order numbers, so state left in the shared plug-in by other tests does
  * not interfere.
  */
@@ -86,6 +87,10 @@
             // below cannot pass merely because 502 has not arrived yet.
             await fixture.Http.WaitForOrder(502, null, o => o != null);
             Assert.Null(await fixture.Http.FindOrder(502, "only-delivery"));
+            // The filter must hold for the areas too. Finding 503 in a1 first proves that the
+            // answer has areas, so the Empty below means something.
+            Assert.Equal(new[] { "a1" }, await fixture.Http.WaitForArea(503, "only-delivery", "a1"));
+            Assert.Empty(await fixture.Http.AreasOf(502, "only-delivery"));
         }
 
         [Fact]
@@ -105,15 +110,13 @@
             Assert.True((bool)order["isDelivery"]);
             Assert.Equal(("CookingStarted", "Ann", "+100", "Bob"),
                 ((string)order["deliveryStatus"], (string)order["clientName"], (string)order["clientPhoneNumber"], (string)order["courierName"]));
-            // The answer's areas object maps each uuid to its list of orders.
-            await OrderJson.Eventually(async () => (await AreaNumbers("by-delivery", "cooking")).Contains(510), () => "order 510 never reached the cooking area");
+            Assert.Equal(new[] { "cooking" }, await fixture.Http.WaitForArea(510, "by-delivery", "cooking"));
 
             // Only the delivery status changes, to OnWay, and the order must move to that area.
             fixture.Host.PutOrder(510, OrderStatus.Bill, "DeliveryByCourier", new Dictionary<string, string> { ["delivery"] = "OnWay" }, KitchenOrderItemProcessingStatus.Processing1);
-            await OrderJson.Eventually(async () => (await AreaNumbers("by-delivery", "onway")).Contains(510), () => "order 510 never reached the on-way area");
-            // Once 510 is in onway it must have left cooking, so an order sits in one area at a
-            // time.
-            Assert.DoesNotContain(510, await AreaNumbers("by-delivery", "cooking"));
+            // The first answer with 510 in onway must no longer have it in cooking, so an order
+            // sits in one area at a time.
+            Assert.Equal(new[] { "onway" }, await fixture.Http.WaitForArea(510, "by-delivery", "onway"));
         }
 
         [Fact]
@@ -132,6 +135,9 @@
             // anything.
             await fixture.Http.WaitForOrder(512, null, o => o != null);
             Assert.Null(await fixture.Http.FindOrder(512, "table-7"));
+            // The table filter must hold for the display's area as well as for its order list.
+            Assert.Equal(new[] { "a1" }, await fixture.Http.WaitForArea(511, "table-7", "a1"));
+            Assert.Empty(await fixture.Http.AreasOf(512, "table-7"));
         }
 
         [Fact]
@@ -171,11 +177,24 @@
             Assert.Null(await fixture.Http.FindOrder(515, null));
         }
 
-        /// <summary>
-        /// Gives the order numbers listed in one area of one display.
-        /// </summary>
-        private async Task<List<int>> AreaNumbers(string displayId, string area) =>
-            (await fixture.Http.GetOrders(displayId))["areas"][area].Select(o => (int)o["number"]).ToList();
+        [Fact]
+        public async Task AnOrderMovesBetweenAreasOfKitchenStatusesAndLeavesThemAllWhenDeleted()
+        {
+            // The two areas take orders by kitchen status: Processing1 and Processed.
+            await fixture.Http.PostScreenSettings("{\"displayId\":\"by-kitchen\",\"areas\":[" +
+                "{\"uuid\":\"preparing\",\"statusType\":\"Kitchen\",\"statuses\":[\"Processing1\"]}," +
+                "{\"uuid\":\"ready\",\"statusType\":\"Kitchen\",\"statuses\":[\"Processed\"]}]}");
+            fixture.Host.PutOrder(517, OrderStatus.New, "Common", KitchenOrderItemProcessingStatus.Processing1);
+            Assert.Equal(new[] { "preparing" }, await fixture.Http.WaitForArea(517, "by-kitchen", "preparing"));
+
+            fixture.Host.PutOrder(517, OrderStatus.New, "Common", KitchenOrderItemProcessingStatus.Processed);
+            Assert.Equal(new[] { "ready" }, await fixture.Http.WaitForArea(517, "by-kitchen", "ready"));
+
+            // Once the order has left the display's list, no area may still hold it.
+            fixture.Host.PutOrder(517, OrderStatus.Deleted, "Common", KitchenOrderItemProcessingStatus.Processed);
+            await fixture.Http.WaitForOrder(517, "by-kitchen", o => o == null);
+            Assert.Empty(await fixture.Http.AreasOf(517, "by-kitchen"));
+        }
     }
 
     internal static class OrderJson
@@ -221,6 +240,30 @@
             Assert.Fail(never());
         }
 
+        /// <summary>
+        /// Gives the uuids of all areas of a display that list the order, read from one answer.
+        /// The list is empty when no area has the order or the answer has no areas object.
+        /// </summary>
+        public static async Task<List<string>> AreasOf(this HttpClient http, int number, string displayId)
+        {
+            // The answer's areas object maps each uuid to its list of orders.
+            var areas = (await http.GetOrders(displayId))["areas"] as JObject;
+            return areas?.Properties().Where(a => a.Value.FirstOrDefaultNumber(number) != null).Select(a => a.Name).ToList()
+                ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Polls until the area lists the order, then gives every area that lists it in that same
+        /// answer, so the caller can check that there is no other.
+        /// </summary>
+        public static async Task<List<string>> WaitForArea(this HttpClient http, int number, string displayId, string area)
+        {
+            var seen = new List<string>();
+            await Eventually(async () => (seen = await http.AreasOf(number, displayId)).Contains(area),
+                () => $"order {number} never reached area {area} of display {displayId}; last seen in: [{string.Join(", ", seen)}]");
+            return seen;
+        }
+
         public static async Task<JToken> WaitForOrder(this HttpClient http, int number, string displayId, Func<JToken, bool> until)
         {
             JToken order = null;
